A selected bar range cannot be adjusted once it is drawn. Any left press while a selection exists drops it, even a press right on its border, so being one bar off means selecting again from scratch. The selection rules should let a user grab the left or right border within a few pixels and drag it to another bar, and such a press should keep the selection. A border cut off by the visible window must not be grabbable. A dragged range keeps at least one bar and stays within the loaded bars. Existing calls must keep their results.

The rule for pointer input is a single expression, hasRangeSelection && isLeftButton. It does not know where the press lands, so a left press on the selection's border counts the same as a press on empty chart: the selection goes away. Nothing in the header's summary of the class offers another route either. It lists mapping, panel placement, clearing and ordering, and none of these adjusts a range that already exists.

That hurts most when the range is nearly right. Someone who selects bars 11 to 12 and wants 11 to 13 has to lose the selection and draw it again, hoping to hit both ends this time. The class already knows how bars turn into pixels, so it is the natural home for the inverse: which border is under the pointer, and which bar a dragged border lands on.

I see three parts. A press has to be recognised as being on a border, the clearing rule has to respect that, and a drag position has to become a new ordered range. I keep all three as pure static functions like the rest of the class, with no drag state held here. The chart control that owns the pointer events probably keeps the current range already, and it can remember the grabbed border in the same way.

For the clearing rule I add an overload that takes the pressed border and delegates to the two-argument version when there is none. I prefer this to changing the existing signature, because callers of the two-argument form must get the same answer as today. With the overload, a control opts in once it is ready to handle the drag. Until then nothing changes for it, which also means the control still has to be wired up before a user sees the feature.

The border itself is a small enum with None, Start and End. A nullable bool would be shorter, but a reader would have to remember which value means which side. A pair of hit-test booleans would allow both at once, and a drag can only move one.

For the hit test I start from TryMapVisibleRect, so that a border can only be grabbed where a rectangle is actually mapped. The trap is clipping. That method cuts the range with Math.Max(lo, viewStart) and Math.Min(hi, viewEnd), so the left side of the rectangle is not always the start of the range. If the range starts before the window, the rectangle begins at the chart's left side and the real border is somewhere off screen. Grabbing there would make the start jump to a visible bar, which is not what the user points at. So I treat a cut-off border as infinitely far away, and it never wins.

Take a chart 500 wide with viewStart 10, visibleCount 5 and the range 11 to 12. The slot width is 100, left is 100 and the width is 200, so the right border sits at 300. A left press at 303 with a tolerance of 6 is dropped by the present rule, since both booleans are true. Under the new rule the distance to the end is 3 and to the start 203, so the hit is End and the selection stays. A press at 200 is 100 away from either border, gives None, and clears as before.

Turning the drag position into a bar needs care. The obvious mapping takes the floor of the pointer position over the slot width, but borders lie between bars, not on them. The right border at 300 would floor to slot 3, which is bar 13, although the range ends at 12. The selection would grow by one bar the moment it is pressed. Rounding to the nearest slot boundary avoids this: 303 rounds to boundary 3, and the end border belongs to the bar before that boundary, slot 2, which is bar 12. The start border belongs to the bar after its boundary, so it needs no such shift.

Continuing the example, dragging the end to 390 gives 3.9, which rounds to boundary 4, slot 3 and bar 13, so the range becomes 11 to 13. I ask for midpoints to round away from zero, because the default rounds halves to even and would make alternate bars react differently at the exact middle of a slot.

A pointer can leave the chart during a drag. I clamp the slot to the visible ones, so the moved border always stays on a bar the user can see; at a position far past the right side in this example the end lands on bar 14. Scrolling the window while dragging is a separate concern and I leave it to the control. After that the bar is clamped to the loaded bars as well, since a window can probably extend past the data.

When the dragged border meets the other one I stop it there instead of letting the two swap. Dragging the end of 11 to 12 to position 20 yields 11 to 11, one bar. Swapping would need the caller to switch the grabbed border in mid-drag or keep a separate anchor, and stopping keeps the function correct when the control feeds the last result back in on each move.

With very dense bars the tolerance can be wider than a slot. Then both borders may be within reach and the nearer one wins; on an exact tie I choose End, so a one-bar selection grows to the right when it is grabbed in its centre. In that density a press a few pixels off can also shift the border by a bar at once, because the border follows the pointer. That seems acceptable, as a bar is only a few pixels there. A negative tolerance counts as zero, and a pointer position that is not a number hits nothing.

The window end and the slot width are now needed in more than one place, so I move both into private helpers and have TryMapVisibleRect use them. The arithmetic is identical, so the rectangle does not change; the point is that the drawn border and the grabbable border cannot drift apart later. For validating the incoming range I reuse TryNormalizeRange, whose rule that both indices lie in [0, barCount) is exactly what a resize needs, and which accepts the endpoints in either order.

Tests should pin the 303 press as End and the 200 press as None, and check that the overload keeps the selection only for the former. A range of 5 to 20 in the same window should give None at both 0 and 500, since both borders are cut off. For the drag I want 303 to leave 11 to 12 unchanged, 390 to give 11 to 13, 20 to stop at 11 to 11, and a position past the chart to stop at bar 14, or at the last loaded bar if that comes first. Resizing with None should return false with both outputs at 0. A check that reversed endpoints behave the same closes the set.

@@ -3,11 +3,19 @@
  * a global bar-index range into a pixel rectangle inside the visible window.
  * ResolveStatsPanelOrigin uses that rectangle's bottom-right corner to place a stats panel beside
  * it. The ShouldClear helpers decide when key or pointer input drops the selection, and
- * TryNormalizeRange and OrderRange put two indices in order.
+ * TryNormalizeRange and OrderRange put two indices in order. HitTestEdge finds the selection edge
+ * under the pointer, and TryResizeRange moves that edge to the bar the pointer is dragged to.
  */
 using System;
 
 namespace Mivarel.Presentation;
+
+public enum IndexMarketRangeSelectionEdge
+{
+    None,
+    Start,
+    End,
+}
 
 public static class IndexMarketRangeSelectionPresenter
 {
@@ -19,6 +27,16 @@
     public static bool ShouldClearOnPointerPressed(bool hasRangeSelection, bool isLeftButton)
     {
         return hasRangeSelection && isLeftButton;
+    }
+
+    public static bool ShouldClearOnPointerPressed(
+        bool hasRangeSelection,
+        bool isLeftButton,
+        IndexMarketRangeSelectionEdge pressedEdge)
+    {
+        // A press on an edge starts a resize, so it keeps the selection.
+        return pressedEdge == IndexMarketRangeSelectionEdge.None
+            && ShouldClearOnPointerPressed(hasRangeSelection, isLeftButton);
     }
 
     public static (double BottomRight_X, double BottomRight_Y) ResolveSelectionBottomRight(
@@ -96,7 +114,7 @@
         // viewEnd]: start 5, end 20, viewStart 10, visibleCount 5 give canvas 10..14.
         var lo = Math.Min(startGlobal, endGlobal);
         var hi = Math.Max(startGlobal, endGlobal);
-        var viewEnd = viewStart + visibleCount - 1;
+        var viewEnd = ResolveViewEnd(viewStart, visibleCount);
         var canvasLo = Math.Max(lo, viewStart);
         var canvasHi = Math.Min(hi, viewEnd);
         if (canvasLo > canvasHi)
@@ -108,7 +126,7 @@
         var localEnd = canvasHi - viewStart;
         // Each bar owns an equal slot and the width spans whole slots inclusively: with chartWidth
         // 500 the example above gives slotW 100, left 0 and width 500.
-        var slotW = chartWidth / visibleCount;
+        var slotW = ResolveSlotWidth(chartWidth, visibleCount);
         left = localStart * slotW;
         top = 0;
         width = (localEnd - localStart + 1) * slotW;
@@ -116,6 +134,54 @@
         return true;
     }
 
+    public static IndexMarketRangeSelectionEdge HitTestEdge(
+        double pointerX,
+        int startGlobal,
+        int endGlobal,
+        int viewStart,
+        int visibleCount,
+        double chartWidth,
+        double chartHeight,
+        double tolerance)
+    {
+        if (!TryMapVisibleRect(
+                startGlobal, endGlobal, viewStart, visibleCount, chartWidth, chartHeight,
+                out var left, out _, out var width, out _))
+        {
+            return IndexMarketRangeSelectionEdge.None;
+        }
+
+        // Where the window cuts the range off, the rectangle's side is not a real edge, so it is
+        // treated as out of reach.
+        var (lo, hi) = OrderRange(startGlobal, endGlobal);
+        var startDistance = lo >= viewStart
+            ? Math.Abs(pointerX - left)
+            : double.PositiveInfinity;
+        var endDistance = hi <= ResolveViewEnd(viewStart, visibleCount)
+            ? Math.Abs(pointerX - (left + width))
+            : double.PositiveInfinity;
+
+        // The nearer edge wins, and a tie goes to the end edge.
+        if (Math.Min(startDistance, endDistance) <= Math.Max(0, tolerance))
+        {
+            return startDistance < endDistance
+                ? IndexMarketRangeSelectionEdge.Start
+                : IndexMarketRangeSelectionEdge.End;
+        }
+
+        return IndexMarketRangeSelectionEdge.None;
+    }
+
+    private static int ResolveViewEnd(int viewStart, int visibleCount)
+    {
+        return viewStart + visibleCount - 1;
+    }
+
+    private static double ResolveSlotWidth(double chartWidth, int visibleCount)
+    {
+        return chartWidth / visibleCount;
+    }
+
     public static bool TryNormalizeRange(int a, int b, int barCount, out int lo, out int hi)
     {
         lo = hi = 0;
@@ -130,6 +196,48 @@
         return true;
     }
 
+    public static bool TryResizeRange(
+        int startGlobal,
+        int endGlobal,
+        IndexMarketRangeSelectionEdge edge,
+        double pointerX,
+        int viewStart,
+        int visibleCount,
+        int barCount,
+        double chartWidth,
+        out int lo,
+        out int hi)
+    {
+        lo = hi = 0;
+        if (edge == IndexMarketRangeSelectionEdge.None
+            || visibleCount <= 0 || chartWidth < 1 || double.IsNaN(pointerX)
+            || !TryNormalizeRange(startGlobal, endGlobal, barCount, out lo, out hi))
+        {
+            return false;
+        }
+
+        // Edges lie on slot boundaries: the start edge belongs to the bar after its boundary and
+        // the end edge to the bar before it. The moved edge stays on a visible bar.
+        var isStart = edge == IndexMarketRangeSelectionEdge.Start;
+        var boundary = Math.Round(
+            pointerX / ResolveSlotWidth(chartWidth, visibleCount),
+            MidpointRounding.AwayFromZero);
+        var slot = Math.Clamp(isStart ? boundary : boundary - 1, 0, visibleCount - 1);
+        var bar = viewStart + (int)slot;
+
+        // The moved edge stops at the opposite one, so at least one bar stays selected.
+        if (isStart)
+        {
+            lo = Math.Clamp(bar, 0, hi);
+        }
+        else
+        {
+            hi = Math.Clamp(bar, lo, barCount - 1);
+        }
+
+        return true;
+    }
+
     public static (int Left, int Right) OrderRange(int a, int b)
     {
         // Equal indices come back unchanged.
